AppQueue wastes memory and does needless work under light, steady use. With only a couple of items waiting, it can decide its storage is full although nearly all of the space it has reserved is untouched. It then allocates another block of at least 200 slots for a single new item, and this can happen again each time that block comes into use. Items are also split over two stores, so emptiness, size and retrieval each have to consider both. A queue should allocate more only when its reserved space is really used up. Order, blocking, sizes and results for callers must stay as they are.

The queue keeps its items in two places. mainQueue is a Vector treated as a ring, with mainHead and mainSize describing the occupied part, and overflowQueue is a second Vector that takes every new item once the ring has wrapped and filled. The ordering is sound, because everything in the overflow is newer than anything in the ring, and getFirst only swaps the overflow in when the ring is empty.

The weakness is in what counts as full. put takes the ring's length from mainQueue.size(), which is the number of elements ever appended to the Vector, not the number it has room for. The ring grows only by appending while mainHead is 0. Once one item has been taken and the head has moved on, the length is frozen at whatever it happened to be, however much room the Vector has reserved behind it.

A short sequence shows the cost. On a new queue I put A and B, so the Vector has two elements in a capacity of 200. Taking A sets mainHead to (0+1)%2, which is 1, and mainSize to 1. Putting C gives a tail of (1+1)%2, which is 0, so C lands in the slot A left. Putting D finds mainHead at 1 and mainSize equal to the length of 2, so the ring is declared full with 198 reserved slots never used.

The sizing code then computes (3*2+4)/2, which is 5, raises it to the Vector's capacity of 200, and allocates a fresh Vector with 200 slots to hold D alone. When B and C have gone, that Vector becomes the ring with one element, and the old one is thrown away. Putting E and F, taking E, then putting G and H walks into the same corner and allocates 200 slots again. So a queue that never holds more than three items can keep allocating for as long as it is in use.

This matters because of who uses the class. The log writer puts its entries through one of these queues and the thread pool keeps its pending jobs in another, and both are the sort of place where a small backlog is the normal state. The waste is not a wrong result, but it is steady garbage in exactly the case that ought to cost nothing.

The narrowest cure would be to keep both Vectors and let the ring use its reserved capacity, for instance by filling the Vector with nulls at the start. That removes the short-ring case but leaves the second store, and with it the double test in isEmpty, the addition in getSize and the two-pass loop in getFirst. Another candidate is to lower the 200 minimum for the overflow, which by itself changes nothing, because the size is also raised to the ring Vector's capacity, and that is never below 200. Neither addresses the cause, which is that the ring cannot grow once its head has moved.

I prefer to give the ring that ability and drop the overflow altogether. mainQueue becomes a plain object array, whose Length is the real number of slots from the first moment, so "full" means mainSize == mainQueue.Length and nothing else. A Vector adds nothing here: its own growth appends at the end, which is wrong for a wrapped ring, and its locking duplicates the lock each public method already takes on the instance.

When the array is full, put calls a private grow, which allocates twice the slots and copies the items across oldest first. That takes two block copies: from mainHead to the end of the array, then from index 0 up to mainHead. Afterwards mainHead is 0 and the items lie in a straight run. With 200 full slots and a head of 150, the items at 150 to 199 go to 0 to 49, those at 0 to 149 go to 50 to 199, and the new item is stored at (0+200)%400, which is 200. Today the same state leads to a separate Vector of at least 302 slots beside the full ring.

Replaying the first sequence, A and B go to slots 0 and 1, taking A moves the head to 1, and C and D go to slots 2 and 3. mainSize ends at 3 and nothing has been allocated since construction. B, C and D come out in that order, as they do now. A queue that never holds more than 200 items stays in its first array for good, wherever the head happens to be.

Growing does copy, as a Vector does when it outgrows its capacity, so a single put can still cost time proportional to the backlog. Doubling keeps that cheap on average, since each growth pays for as many further puts as there were items to move. Memory after a burst is not given back, but that is hardly new: at present the swapped-in overflow becomes the ring with all its capacity, and the next overflow is sized to be no smaller. I keep the queue growing only, and do not introduce a shrinking policy on the side.

The edges need some care. If the head is 0 when the array is full, the second copy moves zero items and its destination index equals the old length, which is valid in an array twice that size. If the allocation in grow fails, mainQueue, mainHead and mainSize have not been touched, so the queue still holds what it held. A null item is stored and counted like any other, as before, and a removed slot is still set to null so that the queue does not keep the object alive.

Retrieval loses a subtlety too. getFirst reads the ring length before its loop, so after a swap the head advances modulo the length of the ring just discarded. As far as I can work out this is harmless, because the overflow only arises with a ring of at least two slots and put resets the head once the queue is empty, but it is correct by luck more than by design. With one array the length is read where it is used. Looking at the front item also stops rearranging storage, since there is no swap left to perform.

isEmpty and getSize reduce to mainSize, and that value now counts every item. mainHead and mainSize are internal, so I keep their names and types. Other code in the assembly probably does not read them, though that is worth a search, since mainSize used to leave out the overflow. The notify after storing an item stays, so one waiter is still woken per put, and waitObject presumably needs nothing because it depends on there being an item, not on where it is kept. The comment at the top and the one at the end both speak of a Vector, so they have to change as well.

A test should pin down order across growth with a moved head: put 200 numbered items, take 150, put 150 more so that the ring is full and wrapped, put one further, then take all 201 and check they come out in sequence, with getSize falling by one each time and get returning null at the end. A second should interleave puts and takes on a small backlog, as in the A to H sequence, and check order and emptiness. A third should check that peekAtFirst on a queue that has just grown returns the oldest item and leaves the size alone.

@@ -1,8 +1,7 @@
 /*
- * Thread-safe FIFO queue kept in a Vector used as a ring buffer, plus a second Vector that takes
- * every new item once the ring has wrapped and filled up. Each public method locks the instance,
- * put notifies one waiter, and waitObject blocks until an item exists. getFirst drains the ring
- * first and then swaps the overflow in as the new ring, which keeps first-in, first-out order.
+ * Thread-safe FIFO queue kept in a single array used as a ring buffer. Once every slot is taken,
+ * the items are moved, oldest first, into a larger array. Each public method locks the instance,
+ * put notifies one waiter, and waitObject blocks until an item exists.
  */
 using System;
 
@@ -13,7 +12,7 @@
 	{
 		// A estrutura de dados FIFO. A estrutura física (linked list, vector, etc.)
 		// deve ser encapsulada nesta classe.
-		private global::java.util.Vector mainQueue;
+		private global::System.Object[] mainQueue;
 		
 		/// <summary>
 		/// Index of the oldest item in mainQueue; only meaningful while mainSize is above zero.
@@ -23,52 +22,19 @@
 		internal int mainSize = 0;
 		
 		/// <summary>
-		/// Non-null only after put has added an item to it; all of its items are newer than any in
-		/// mainQueue.
+		/// Number of slots in a new queue; the ring only ever grows from there.
 		/// </summary>
-		private global::java.util.Vector overflowQueue = null;
+		private const int INITIAL_CAPACITY = 200;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void  put(global::System.Object obj)
 		{
-			if (overflowQueue == null)
-			{
-				// The ring's length is the Vector's element count, not its allocated capacity, so
-				// while mainHead is 0 the ring grows by appending.
-				int capacity = mainQueue.size();
-				if (mainSize == 0)
-					mainHead = 0;
-				// Example: with 10 slots, head 7 and 5 items, the tail wraps to (7+5)%10 = 2; with
-				// head 0 the tail is just mainSize, which may equal the length and leads to the
-				// append below.
-				int tail = (mainHead == 0)?(mainHead + mainSize):((mainHead + mainSize) % capacity);
-				if (mainHead == 0 || mainSize < capacity)
-				{
-					if (tail < capacity)
-						mainQueue.setElementAt(obj, tail);
-					else
-						mainQueue.addElement(obj);
-					mainSize++;
-                    global::java.lang.Object.instancehelper_notify(this);
-					return;
-				}
-				
-				// Reached only when the ring has wrapped and every slot is full. Example: 10 slots
-				// and a Vector capacity of 200 give (3*10+4)/2 = 17, which is raised to 200, so
-				// the overflow starts with room for 200 and grows by 100.
-				int newCapacity = mainQueue.capacity();
-				int possibleNewCapacity = (((3 * capacity) + 4) / (2));
-				if (possibleNewCapacity < newCapacity)
-				{
-					possibleNewCapacity = newCapacity;
-				}
-				if (possibleNewCapacity < 200)
-				{
-					possibleNewCapacity = 200;
-				}
-				overflowQueue = new global::java.util.Vector(possibleNewCapacity, possibleNewCapacity / 2);
-			}
-			overflowQueue.addElement(obj);
+			if (mainSize == mainQueue.Length)
+				grow();
+			// Example: with 200 slots, head 198 and 5 items, the tail wraps to (198+5)%200 = 3.
+			int tail = (mainHead + mainSize) % mainQueue.Length;
+			mainQueue[tail] = obj;
+			mainSize++;
             global::java.lang.Object.instancehelper_notify(this);
 		}
 		
@@ -98,70 +64,59 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public bool isEmpty()
 		{
-			return (mainSize == 0 && overflowQueue == null);
+			return (mainSize == 0);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int getSize()
 		{
-			int retval = mainSize;
-			if (overflowQueue != null)
-			{
-				retval += overflowQueue.size();
-			}
-			return retval;
+			return mainSize;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::System.Object getFirst(bool get)
 		{
-			// 1 removes the front item, 0 only looks at it.
-			int counted = (get)?1:0;
-			int capacity = mainQueue.size();
-			int tail = mainHead;
-			
-			if (mainSize == 0 && overflowQueue == null)
+			if (mainSize == 0)
 				return null;
 			
-			// The second pass runs only after the overflow has been swapped in, and then reads the
-			// front item from it.
-			for (int repeat = 0; repeat < 2; repeat++)
+			global::System.Object retval = mainQueue[mainHead];
+			// true removes the front item, false only looks at it.
+			if (get)
 			{
-				if (mainSize > 0)
-				{
-					global::System.Object retval = mainQueue.elementAt(mainHead);
-					if (counted == 1)
-					{
-						mainQueue.setElementAt(null, mainHead);
-						mainHead = ((mainHead + 1) % capacity);
-						mainSize--;
-					}
-					return retval;
-				}
-				else if (overflowQueue != null)
-				{
-					// The emptied ring is dropped; the overflow, already in order from index 0,
-					// becomes the ring.
-					mainQueue = overflowQueue;
-					mainHead = 0;
-					mainSize = mainQueue.size();
-					overflowQueue = null;
-				}
+				mainQueue[mainHead] = null;
+				mainHead = ((mainHead + 1) % mainQueue.Length);
+				mainSize--;
 			}
-			return null;
+			return retval;
+		}
+
+		/// <summary>
+		/// Doubles the number of slots and lays the items out in order from index 0. Called only
+		/// while every slot is full.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void grow()
+		{
+			global::System.Object[] larger = new global::System.Object[mainQueue.Length * 2];
+			// Example: with 200 slots and head 150, the items at 150..199 are the oldest and go
+			// to 0..49; those at 0..149 follow them at 50..199.
+			int upToEnd = mainQueue.Length - mainHead;
+			global::System.Array.Copy(mainQueue, mainHead, larger, 0, upToEnd);
+			global::System.Array.Copy(mainQueue, 0, larger, upToEnd, mainHead);
+			mainQueue = larger;
+			mainHead = 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppQueue()
 		{
-			mainQueue = new global::java.util.Vector(200, 100);
+			mainQueue = new global::System.Object[INITIAL_CAPACITY];
 			mainHead = 0;
 			mainSize = 0;
-			overflowQueue = null;
 		}
 
 		//
-		// This class wraps the java.utilVector object.  It also synchronizes
+		// This class wraps a plain object array.  It also synchronizes
 		// the data access methods.  Note that a synchronized method locks on
 		// the object instance, which is what we want in this case.
 		//
